Several designer tests write to a stored diagram that other tests also open. The picture-saving test and the move-to-last test both change diagram 360, and the fill-colour test saves colours into diagram 300, which other tests use as their starting point. What a test finds in the database therefore depends on which tests ran before it. Each of these three tests should change only a diagram that no other test opens, and the fill-colour and move-to-last tests should show that the value they check was not already stored. Every existing check must stay.

The seeding in the constructor runs once per process, guarded by `loaded`, so every test works on the same rows and nothing puts them back between tests. That is harmless while a test only changes rows in memory. It stops being harmless when a test writes to a diagram that another test opens, because the second test then starts from whatever the first one left and not from the seeded values.

Three tests do this. The picture test opens 360, dispatches `CommandType.AABBAABB4811` and then `CommandType.Save`. The move-to-last test loads 360 as its second diagram, and its `ABABBBAB4769` command reaches the database without a separate save, since the assertion reads `ParentID` back straight afterwards. The fill-colour test opens 300, colours everything selected and saves, while the move-to-last test also opens 300 as its first diagram. So 360 has two writers, and 300 is saved by one test and opened by at least one other.

Take one order as an example. If move-to-last runs first, item 302 in diagram 360 is left with `ParentID` 300, and the picture test then renders and saves a shape whose parent is no longer the seeded one. In the other order, move-to-last loads a diagram that has already been saved after `AABBAABB4811`, which probably changes the stored scale. Any other test that opens 360 and expects the seeded layout is probably exposed in the same way. With a diagram for each writer, the picture test always starts from 365 with item 302 at (10, 20), and move-to-last always starts from 375 with its own copy of that row.

I considered re-seeding before every test. That would need the old rows cleared first, or the fixed `ItemID` values would probably collide, and it would repeat the whole script many times. Fixing a test order would only hide the dependence, and it would break again as soon as a test ran alone. Giving a diagram to each test that writes follows what the seeding already does for most diagrams, so I add 365, 375 and 385. They stay below 400 and off the numbers the seeding already uses, so the highest seeded item number does not move, in case the creator derives new numbers from it.

The shapes themselves can stay shared. Items 301 and 302 are rows in `tItem`, while position, colours and `ParentID` belong to the `tDiagramItem` row of one diagram, and that is where the fill-colour and move-to-last tests read their results. Diagrams 365 and 375 each get item 302 at (10, 20), sized 80 by 40. Diagram 385 gets both shapes, at (10, 20) and (200, 20), so that select-all still picks up more than one item there.

Separate rows also let two tests say something stronger. The fill-colour test ends by reading "160 0", and that would also pass if 160 were already stored and the command wrote nothing. I therefore count the rows of 385 with `FillColourG = 160` before the command and expect 0. The move-to-last test gets the same kind of count on 375 for `ParentID = 300`. I use a count and not the value itself because `ParentID` is not given in the seeding and may be null, and converting a null from the database to an integer throws, while the count simply gives 0.

A few things have to move together. The picture test builds its file names from the diagram number, so 360.jpg and 360tn.jpg become 365.jpg and 365tn.jpg in both paths; otherwise the test would delete and read files that its own save never writes. In move-to-last, the browser row, the load and the final query must all name 375. I also rename the local row and its tree node to match the new diagram's name, and correct the comment that mentions 360. Diagram 300 remains the one loaded first there, so the expected parent is still 300.

The tests should pin down that the two counts are 0 before the commands run, and that the original assertions hold unchanged afterwards: the picture and thumbnail sizes, "160 0" for item 301, and 300 as the parent of item 302. Nothing about the designer changes. Diagrams 300 and 360 keep their seeding for the tests that go on opening them, now without these three tests storing changes in them.

@@ -95,6 +95,18 @@
 		sql.Execute("INSERT INTO tItem (ItemID, ParentItemID, ItemTypeID, StereotypeID, Name) VALUES (400, 12, 428, 0, 'Wharf')", "ZalveRo");
 		sql.Execute("INSERT INTO tDiagram (ItemID, DiagramType, Zoom, ShowVersion, VersionMajor, VersionMinor) VALUES (400, 428, 1, 0, 1, 0)", "ZalveRo");
 		sql.Execute("INSERT INTO tDiagramItem (ItemIDofDiagram, ItemID, X, Y, Width, Height) VALUES (400, 301, 10, 20, 80, 40)", "ZalveRo");
+		// Diagrams 365, 375 and 385 are each changed in the database by one test. No other test
+		// may open them, since the rows are seeded once and are not put back between tests.
+		sql.Execute("INSERT INTO tItem (ItemID, ParentItemID, ItemTypeID, StereotypeID, Name) VALUES (365, 12, 428, 0, 'Lock')", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagram (ItemID, DiagramType, Zoom, ShowVersion, VersionMajor, VersionMinor, LastSave) VALUES (365, 428, 1, 0, 1, 0, '2026-01-01')", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagramItem (ItemIDofDiagram, ItemID, X, Y, Width, Height, Deleted, LineOnly, Font, FontSize) VALUES (365, 302, 10, 20, 80, 40, 0, 0, 'Arial', 9)", "ZalveRo");
+		sql.Execute("INSERT INTO tItem (ItemID, ParentItemID, ItemTypeID, StereotypeID, Name) VALUES (375, 12, 428, 0, 'Lane')", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagram (ItemID, DiagramType, Zoom, ShowVersion, VersionMajor, VersionMinor, LastSave) VALUES (375, 428, 1, 0, 1, 0, '2026-01-01')", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagramItem (ItemIDofDiagram, ItemID, X, Y, Width, Height, Deleted, LineOnly, Font, FontSize) VALUES (375, 302, 10, 20, 80, 40, 0, 0, 'Arial', 9)", "ZalveRo");
+		sql.Execute("INSERT INTO tItem (ItemID, ParentItemID, ItemTypeID, StereotypeID, Name) VALUES (385, 12, 428, 0, 'Mill')", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagram (ItemID, DiagramType, Zoom, ShowVersion, VersionMajor, VersionMinor, LastSave) VALUES (385, 428, 1, 0, 1, 0, '2026-01-01')", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagramItem (ItemIDofDiagram, ItemID, X, Y, Width, Height, Deleted, LineOnly, Font, FontSize) VALUES (385, 301, 10, 20, 80, 40, 0, 0, 'Arial', 9)", "ZalveRo");
+		sql.Execute("INSERT INTO tDiagramItem (ItemIDofDiagram, ItemID, X, Y, Width, Height, Deleted, LineOnly, Font, FontSize) VALUES (385, 302, 200, 20, 80, 40, 0, 0, 'Arial', 9)", "ZalveRo");
 		// The flag is set only after every insert has run.
 		loaded = true;
 	}
@@ -392,13 +404,13 @@
 	[Fact]
 	public void SavingWritesTheDiagramsPictureAndThumbnailIntoTheGraphicsFolder()
 	{
-		string picture = Path.Combine(Path.GetTempPath(), "DiagramThumbnails", "360.jpg");
-		string thumbnail = Path.Combine(Path.GetTempPath(), "DiagramThumbnails", "360tn.jpg");
+		string picture = Path.Combine(Path.GetTempPath(), "DiagramThumbnails", "365.jpg");
+		string thumbnail = Path.Combine(Path.GetTempPath(), "DiagramThumbnails", "365tn.jpg");
 		// Earlier files are deleted first, so the asserts can only pass on files written by this
 		// save.
 		File.Delete(picture);
 		File.Delete(thumbnail);
-		var designer = Open(360);
+		var designer = Open(365);
 
 		designer.BABABBAB337(CommandType.AABBAABB4811, ABBABBBA3728.Unknown, 0, 0, 0, 0, "");
 		designer.BABABBAB337(CommandType.Save, ABBABBBA3728.Unknown, 0, 0, 0, 0, "");
@@ -473,8 +485,11 @@
 	[Fact]
 	public void FillColourFromTheContextMenuColoursTheSelectedItemsFill()
 	{
-		var designer = Open(300);
+		var designer = Open(385);
 		Routed(designer);
+		// The green checked at the end is not stored yet, so only this test's save can put it
+		// there.
+		Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tDiagramItem WHERE ItemIDofDiagram = 385 AND FillColourG = 160")));
 		// The dialog's colour is set before the click, and Answer accepts the dialog with OK.
 		designer.FillColourDialog.Color = System.Drawing.Color.FromArgb(255, 40, 160, 40);
 
@@ -484,7 +499,7 @@
 
 		// Only the fill changes: the fill's green part reads 160 and the line's green part stays
 		// 0.
-		Assert.Equal("160 0", Scalar("SELECT CAST(FillColourG AS varchar) + ' ' + CAST(LineColourG AS varchar) FROM tDiagramItem WHERE ItemIDofDiagram = 300 AND ItemID = 301"));
+		Assert.Equal("160 0", Scalar("SELECT CAST(FillColourG AS varchar) + ' ' + CAST(LineColourG AS varchar) FROM tDiagramItem WHERE ItemIDofDiagram = 385 AND ItemID = 301"));
 	}
 
 	[Fact]
@@ -605,21 +620,22 @@
 	public void MoveToLastGivesTheSelectedItemsTheDiagramLoadedBeforeAsTheirParent()
 	{
 		var designer = Open(300);
-		var gate = new vBrowserDataSet.vBrowserDataTable().NewvBrowserRow();
-		gate.ItemID = 360;
-		gate.ItemTypeID = 428;
-		gate.ParentItemID = 12;
-		gate.StereotypeID = 0;
-		gate.BBBAAAAB29 = 0;
-		designer.BABAABAB345(new TreeNode("Gate"), gate, true);
-		// Diagram 300 was loaded before 360, so after select-all, ABABBBAB4769 must write 300 into
-		// ParentID for 360's item 302.
-		designer.LoadTDiagram(360, false, true, "");
+		var lane = new vBrowserDataSet.vBrowserDataTable().NewvBrowserRow();
+		lane.ItemID = 375;
+		lane.ItemTypeID = 428;
+		lane.ParentItemID = 12;
+		lane.StereotypeID = 0;
+		lane.BBBAAAAB29 = 0;
+		designer.BABAABAB345(new TreeNode("Lane"), lane, true);
+		// Diagram 300 was loaded before 375, so after select-all, ABABBBAB4769 must write 300 into
+		// ParentID for 375's item 302, which does not hold it yet.
+		designer.LoadTDiagram(375, false, true, "");
+		Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tDiagramItem WHERE ItemIDofDiagram = 375 AND ParentID = 300")));
 
 		designer.BABABBAB337(CommandType.SelectAll, ABBABBBA3728.Unknown, 0, 0, 0, 0, "");
 		designer.BABABBAB337(CommandType.ABABBBAB4769, ABBABBBA3728.Unknown, 0, 0, 0, 0, "");
 
-		Assert.Equal(300, Convert.ToInt32(Scalar("SELECT ParentID FROM tDiagramItem WHERE ItemIDofDiagram = 360 AND ItemID = 302")));
+		Assert.Equal(300, Convert.ToInt32(Scalar("SELECT ParentID FROM tDiagramItem WHERE ItemIDofDiagram = 375 AND ItemID = 302")));
 	}
 
 	[Fact]
